When M2Cmd.Clone cannot produce a re-typed frame, it mostly just returns null. An abstract target, a target that never allocates its bytes and a length mismatch all look the same, and the mistake only surfaces later as a null reference far from its cause. A target without a public parameterless constructor fails with a bare reflection error. Each of these should instead fail at the call with an InvalidOperationException naming both frame types, the source's command code and length, and the reason. Successful clones, and cloning a frame that has no bytes, must behave as they do today.

Clone re-types a frame: it builds a new T, copies the source bytes over the new array and hands the result back. There are three points where it gives up, and all three are a plain return null. One is for an abstract T, one for a T whose constructor leaves CmdData null, and one for arrays of different lengths. The caller gets the same answer for three unrelated mistakes, and nothing in that answer says which one it was.

The null is also easy to miss. The natural use of Clone is to take the result and start filling in fields, so the first visible symptom is probably a NullReferenceException on some property of the clone. By then the source frame, its length and the requested type are out of sight, and whoever debugs it has to work back to the Clone call and guess which check fired.

There is a fourth failure that behaves differently again. The reflection call needs a public parameterless constructor on T, and when there is none it throws MissingMethodException. That is at least loud, but it speaks about constructors in general and says nothing of the frame being cloned. I want one method to have one way of failing, so this case joins the other three, with the reflection exception kept as the inner exception.

None of these four is a condition a running simulator should expect and branch on. Naming an abstract type, forgetting to allocate CmdData or leaving out the constructor are errors in the code of a frame class or of its caller. A length mismatch is nearly the same: the comment beside that check says the classes here all allocate 15 bytes, so it takes a replaced array or a new class of another size to reach it. That is why I prefer an exception to a quieter signal such as a null with a reason stored elsewhere, which callers would still have to remember to look at.

InvalidOperationException fits because Clone takes no arguments, so the argument exceptions have no parameter to point at. I considered leaving the missing-constructor case alone, since it throws already, but then someone catching clone failures needs two unrelated types. I also considered a constructor constraint on T. It would move two of the mistakes to compile time, yet it would stop any generic caller that passes its own T through without that constraint from compiling, and I cannot rule out that one exists.

The message is built in one private method, CloneFailure, so the four sites only supply their reason. It names the runtime type of the source and the target type, and describes the source by its command code and byte count. The code is worth including because Clone copies byte 0 along with everything else, so a frame's class name and its actual code can disagree after an earlier clone. Seeing both in the text saves a step.

That helper has to be careful about the source itself. The abstract check, the construction and the null check on the target all run before Clone looks at whether the source has any bytes. So a failure can be reported while this.CmdData is null or empty, and reading byte 0 at that point would replace the useful error with a new one. In that situation the description says "no bytes" in place of a code and a length.

Take an M2DownCmd_PRM_RD whose CmdData has been replaced by a 16-byte array with 1 in byte 0, cloned into M2UpCmd_PRM_RD, which has 15 bytes. Under the present lines the lengths 15 and 16 differ and the caller receives null. Under the new lines the call throws, and the message reads: Cannot clone M2DownCmd_PRM_RD (code 1, 16 bytes) into M2UpCmd_PRM_RD: its constructor allocates 15 bytes and both frames must have the same length.

A second case is an untouched M2DownCmd_NOP, code 0 and 15 bytes, cloned into M2Cmd itself, where CmdData is declared without an initial value. Today that is another null, indistinguishable from the first. Afterwards the text names M2DownCmd_NOP with code 0 and 15 bytes, names M2Cmd as the target, and says that its constructor leaves CmdData null so there is nowhere to copy the bytes.

What works today keeps working. A source without bytes still returns the new instance with its constructor defaults, because that is documented behaviour and not a failure. The order of the checks stays the same, and the copy still overwrites the whole target array, command code included. I leave the code mismatch between types alone on purpose: the comment by the copy describes it as how Clone works, and rejecting it would turn calls that succeed now into errors.

The behaviour change to watch is a caller that tests the result for null and treats it as a normal outcome, or one that catches MissingMethodException. Either would now see InvalidOperationException, so the callers of Clone still have to be checked for that pattern before this goes in. The summary on Clone promises null in three cases and becomes false, so it has to describe the exception instead, and the remark on CmdData is a good place to say that an array of another length also affects cloning.

Tests should pin each failure separately: an abstract target, a target that leaves CmdData null, a target with no public parameterless constructor, and a 16-byte source into a 15-byte target. Each should expect InvalidOperationException and check that both type names appear, and the constructor case should also check that the inner exception is a MissingMethodException. One test should combine an abstract target with a source whose CmdData is null, to prove the message can be built without bytes. Two more should hold the good paths in place: a normal clone keeps every byte, and a source with no bytes yields the target's own defaults.

@@ -24,46 +24,82 @@
         /// <summary>
         /// Raw frame bytes. Every concrete class in this file sets this to a new 15-byte array with
         /// the command code in byte 0. All typed properties index into this one array, so replacing
-        /// it changes what every property reads.
+        /// it changes what every property reads. An array of another length also makes Clone throw
+        /// when the target type allocates a different size.
         /// </summary>
         public byte[] CmdData;
         /// <summary>
         /// Builds a new T and copies this frame's bytes into it, which lets a frame be re-typed.
         /// For example, an M2DownCmd_PRM_RD copied into an M2UpCmd_PRM_RD keeps code 1, ID and
-        /// Size, because both are 15 bytes with the same offsets. Returns null when T is abstract,
-        /// when T's constructor leaves CmdData null, or when the two lengths differ. When this
-        /// frame has no bytes, the new instance comes back with its constructor defaults.
-        /// </summary>
+        /// Size, because both are 15 bytes with the same offsets. Never returns null: a clone that
+        /// cannot be made throws. When this frame has no bytes, the new instance comes back with
+        /// its constructor defaults.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// T is abstract, T has no public parameterless constructor, T's constructor leaves CmdData
+        /// null, or the two lengths differ. The message names both types and the reason.
+        /// </exception>
         public T Clone<T>() where T : M2Cmd
         {
             System.Type t = typeof(T);
             // Abstract types cannot be instantiated, so they are rejected before reflection is
             // tried.
             if (t.IsAbstract)
-                return null;
+                throw this.CloneFailure(t, "the target type is abstract, a concrete frame class is needed.");
 
             // Creates T by its full name through its public parameterless constructor, which is
             // where the concrete classes allocate CmdData and set the code byte.
-            var clone = t.Assembly.CreateInstance(t.FullName) as M2Cmd;
+            M2Cmd clone;
+            try
+            {
+                clone = t.Assembly.CreateInstance(t.FullName) as M2Cmd;
+            }
+            catch (MissingMethodException ex)
+            {
+                // The reflection error does not say which frame was being cloned, so it is kept
+                // only as the inner exception.
+                throw this.CloneFailure(t, "the target type has no public parameterless constructor.", ex);
+            }
+
             // A target whose constructor did not allocate CmdData has nowhere to receive the copy.
             if (clone.CmdData == null)
-                return null;
+                throw this.CloneFailure(t, "its constructor leaves CmdData null, so there is nowhere to copy the bytes.");
 
             // With nothing to copy, the clone keeps its own constructor bytes, including its own
             // command code.
             if (this.CmdData == null || this.CmdData.Length == 0)
                 return clone as T;
 
-            // Copying needs equal lengths. Between the classes in this file it never fails,
-            // because every one of them allocates 15 bytes.
+            // Copying needs equal lengths. The classes in this file all allocate 15 bytes, so a
+            // mismatch means that CmdData was replaced or that a class of another size is involved.
             if (clone.CmdData.Length != this.CmdData.Length)
-                return null;
+            {
+                throw this.CloneFailure(t, String.Format(
+                    "its constructor allocates {0} bytes and both frames must have the same length.",
+                    clone.CmdData.Length));
+            }
 
             // The whole source array overwrites the clone's array, byte 0 included, so the clone
             // carries the source's command code and not the one T's constructor set. For example,
             // cloning M2DownCmd_NOP (code 0) into M2UpCmd_PRM_RD gives a frame whose Cmd reads 0.
             this.CmdData.CopyTo(clone.CmdData, 0);
             return clone as T;
+        }
+
+        /// <summary>
+        /// Builds the exception for a clone that cannot be made. The message gives the source type
+        /// with its command code and length, the target type and the reason.
+        /// </summary>
+        private InvalidOperationException CloneFailure(System.Type target, String reason, Exception inner = null)
+        {
+            // Clone can fail before it has looked at the source bytes, so they may be missing here.
+            String source = "no bytes";
+            if (this.CmdData != null && this.CmdData.Length > 0)
+                source = String.Format("code {0}, {1} bytes", this.CmdData[0], this.CmdData.Length);
+
+            String message = String.Format("Cannot clone {0} ({1}) into {2}: {3}",
+                this.GetType().Name, source, target.Name, reason);
+            return new InvalidOperationException(message, inner);
         }
     }
 
